The training camp cannot be left early. A player who already knows the controls must finish every step: reach three checkpoints, kill a bot, swipe weapons, summon a pet and win the pet fight. Only then is the tutorial marked done and the arena loaded. If the pet fails, the tutorial sends the player back to the summon step, so some players can stay in it for a long time.

We want a skip that a HUD button can call. The first press asks for confirmation. A second press within a short, tunable time leaves the training exactly as finishing it does. Designers must be able to turn the skip off, or make it act at once without asking.

Today the only way out of the tutorial is through the step machine in `Update`. The switch moves `tutorialCurrentStep` from 0 up to 10, and only when step 11 is reached does `StepUpdate_19_Exit` run. That method sets `Settings.isTutorialJustCompleted`, saves the "done" flag through `ProtectedPrefs`, turns off offline mode and loads scene 1. Every step in between except the timed ones (0, 1, 6 and 10) waits for something the player has to do: reach a checkpoint, kill the bot, swipe the weapon scroll, summon the pet. The pet step can also send the player back one step, to the summon step, when `current` disappears without `isPetAggro`. There is no public entry point that ends the training early, so a returning player has to replay all of it.

The cleanest way to end early is to reuse the existing exit, not to duplicate it. If a skip sets `tutorialCurrentStep` to 11, the next `Update` runs `StepUpdate_19_Exit` unchanged. The saved flag, the arena load and the offline-mode switch are then identical to a real completion. I could copy those four lines into a new method instead. But then two places would have to agree on the pref key and the scene index, and that is exactly the kind of drift that breaks a stored setting. Jumping to the exit step keeps one source of truth.

A skip needs a public method, because the HUD button has to be wired to something by name. `CloseWindow` is already called from a button in the same way. I add `SkipTutorial()`. It ignores calls when skipping is disabled, when `instance != this`, or when `tutorialCurrentStep` is already 11 or more. The `instance` check covers two cases. The first is the frames before `Start` has finished its one-frame wait. The second is a scene where the tutorial was already done: there `Start` disables the component and never assigns `instance`. Comparing against `this` also protects against a stale static left over from an earlier scene.

An accidental tap on a skip button should not throw away the training, so the first press only asks. It remembers the current label text and whether the message widget was open. It then shows the widget at full alpha with a fixed question, starts `skipTimer` from `skipConfirmTime` and sets `isSkipPending`. The question lives in its own static string, `skipConfirmMessage`, and not in `messages`. It is written straight to the label and not through `ShowMessage`. This matters because `ShowMessage` increments `messageIdx`, and the pet-step rollback subtracts exactly two from it on the assumption that only step messages advanced it. Sending the question through `ShowMessage` would make the summon step show the wrong text after a rollback.

While the question is up, `Update` counts the timer down and returns before the switch, so the step machine is paused. I considered letting the steps keep running underneath. The trouble is that a step reaching its setup frame calls `ShowMessage`, which would overwrite the question. A later cancel would then restore an outdated text. Pausing also means the timed steps (2 s, 1 s, 4 s, 5 s) do not expire while the player reads the question. The cost is that the finger animation freezes for up to `skipConfirmTime`, which is acceptable. The early-return check for `instance` stays first, so its comment still holds.

When the timer reaches zero without a second press, `CancelSkip` clears the pending flag. It puts the old text back into `tutorialMessageLabel` and restores the widget's previous active state. The tutorial then simply continues from the step it was on. Cancel does not touch alpha. If a fade-in from `ShowWindowsWithDelay` was running, that coroutine keeps going on its own and ends at 1 anyway.

`CloseWindow` needs a rule for this state. Today it unconditionally sets `stepDone[tutorialCurrentStep] = true` and hides the widget. While the question is shown, the widget's OK button would otherwise finish the current step as a side effect of dismissing a question about skipping. So while a skip is pending, `CloseWindow` cancels the request and returns without marking anything. Outside that state it behaves exactly as before. I add a comment next to the existing one so that its claim that closing finishes the current step stays correct.

The second press does the actual skip. It clears the pending flag and calls `StopAllCoroutines()`. That stops `SetPlayerWeapon` if it is still waiting on `WeaponManager`, and any running fade, since neither should run while the arena loads. It destroys `current` if it exists, which may be a checkpoint marker or the tutorial bot. It hides every destination point the same way `DestinationPointDone` does, turns off `arrow`, `arrowRed`, `finger` and the message widget, and finally sets `tutorialCurrentStep = 11`. I do not restore `buttonMenu`, `buttonFire` or the other HUD pieces the tutorial disabled, because the scene is about to be replaced.

Two options cover the tuning request. `allowSkip`, true by default, lets a build or scene turn the feature off. `skipConfirmTime`, 3 seconds by default, sets the window for the second press. A value of zero or less would otherwise make confirmation impossible, because the pending state would lapse on the next frame. So I give that case a meaning instead: with `skipConfirmTime <= 0` the first press skips immediately. The field comment says so.

Take the defaults as an example. A player at step 4, the jump checkpoint, presses skip once. The label now reads the question in upper case and the widget is open. `tutorialCurrentStep` stays 4, `messageIdx` stays where it was, and the step's arrow remains visible. If they press again 1 s later, `tutorialCurrentStep` becomes 11 and the next frame runs the exit. If they do not press again, after 3 s the label shows the jump hint again and step 4 resumes as if nothing happened. Today the same player has no exit at all before step 11. With `skipConfirmTime` set to 0, a single press at step 4 goes straight to step 11.

There are a few edge cases. A checkpoint can be reached while the question is pending. `DestinationPointDone` still sets `stepDone` for the current step and hides the points. When the pause ends, the step sees its flag and advances as usual, so nothing is lost. A skip pressed during step 9, after the pet step has rolled back into step 8, works the same way, because only `tutorialCurrentStep` is overwritten. Pressing skip after the jump to 11 is ignored by the guard, so the exit is not disturbed. The collider calling `DestinationPointDone` at step 11 would only write a harmless entry into `stepDone`.

What callers rely on stays intact. `stepDone`, `tutorialCurrentStep`, `messageIdx`, `destinationPoints` and the two flags keep their names and meaning. With no skip pressed, every path through `Update` and `CloseWindow` is the same as today. The scene setup that assigns the prefabs, HUD objects and arrows needs nothing new. The new options have inspector defaults, and the button only has to be pointed at `SkipTutorial`.

A test should pin down several things. A single press leaves `tutorialCurrentStep` and `messageIdx` unchanged and stops step timers from advancing. A second press within the window sets the step to 11. After `skipConfirmTime` passes without a second press, the step resumes with the previous label text. `CloseWindow` during a pending skip does not mark the current step done. With `allowSkip` false nothing happens, and with `skipConfirmTime` at 0 one press is enough. The existing test expectation that `messageIdx` equals 9 must still hold when skip is never used.

@@ -19,6 +19,10 @@
     public GameObject botPrefab;
     // префаб точки назначения
     public GameObject prefabDestinationPoint;
+    // разрешён ли пропуск обучения
+    public bool allowSkip = true;
+    // сколько секунд ждём повторного нажатия, подтверждающего пропуск (0 - пропуск без подтверждения)
+    public float skipConfirmTime = 3f;
 	
     // текущий созданный бот или точка назначения
     private GameObject current;
@@ -26,6 +30,14 @@
     private float timer;
     // таймер для навигации
     private float tutorTimer;
+    // ждём подтверждения пропуска?
+    private bool isSkipPending;
+    // таймер ожидания подтверждения пропуска
+    private float skipTimer;
+    // текст окна сообщения до запроса подтверждения
+    private string messageBeforeSkip;
+    // было ли окно сообщения открыто до запроса подтверждения
+    private bool widgetActiveBeforeSkip;
 
     #region кэширование
     // все точки назначения на сцене
@@ -79,6 +91,9 @@
         "Aim at your enemy and send your pet to fight",
         "Great! Training is completed! Now you can try yourself on a battlefield!"
     };
+
+    // запрос подтверждения пропуска; показывается вне очереди и не расходует messageIdx
+    public static string skipConfirmMessage = "Push skip again to leave the training and go to the arena";
     #endregion сообщения
 
 #region Старт уровня #####################################################
@@ -175,6 +190,18 @@
             return;
         }
 
+        // While a skip waits for confirmation the steps are paused: no step timer runs and no new
+        // message can overwrite the question. Without a second press the request lapses.
+        if (isSkipPending)
+        {
+            skipTimer -= Time.deltaTime;
+            if (skipTimer <= 0f)
+            {
+                CancelSkip();
+            }
+            return;
+        }
+
         // Case values are step indices; the numbers in the method names do not match them.
         switch (tutorialCurrentStep)
         {
@@ -229,6 +256,54 @@
 		
         // Offline mode is switched off before loading scene 1, the arena.
         LevelLoader.LoadLevel(1, false);
+    }
+
+    /// <summary>
+    /// Пропуск обучения по кнопке: первое нажатие спрашивает подтверждение, второе запускает арену
+    /// </summary>
+    public void SkipTutorial()
+    {
+        // обучение не запущено в этой сцене, пропуск запрещён или выход уже идёт
+        if (!allowSkip || instance != this || tutorialCurrentStep >= 11)
+        {
+            return;
+        }
+
+        if (!isSkipPending && skipConfirmTime > 0f)
+        {
+            // первое нажатие - запоминаем окно и спрашиваем подтверждение
+            isSkipPending = true;
+            skipTimer = skipConfirmTime;
+            messageBeforeSkip = tutorialMessageLabel.text;
+            widgetActiveBeforeSkip = tutorialWidget.gameObject.activeSelf;
+            tutorialWidget.gameObject.SetActive(true);
+            tutorialWidget.alpha = 1f;
+            tutorialMessageLabel.text = skipConfirmMessage.ToUpper();
+            return;
+        }
+
+        // повторное нажатие - убираем всё, что создано обучением
+        isSkipPending = false;
+        // Stops the weapon setup and any fade-in; the arena is loaded next.
+        StopAllCoroutines();
+        if (current != null)
+        {
+            Destroy(current);
+        }
+
+        for (int i = 0; i < destinationPoints.Length; i++)
+        {
+            destinationPoints[i].gameObject.SetActive(false);
+        }
+
+        arrow.SetActive(false);
+        arrowRed.SetActive(false);
+        finger.SetActive(false);
+        tutorialWidget.gameObject.SetActive(false);
+
+        // Jumps straight to the exit step, which saves the tutorial as done and loads the arena
+        // exactly as a finished training does.
+        tutorialCurrentStep = 11;
     }
 	
     /// <summary>
@@ -772,8 +847,26 @@
         // Closing the window finishes whichever step is current, so timed steps can end early. The
         // indexer creates the entry if the step has not set itself up yet, and that step then
         // skips its setup.
+        // While a skip is waiting, the window shows the skip question instead, so closing it only
+        // withdraws the request and the current step stays unfinished.
+        if (isSkipPending)
+        {
+            CancelSkip();
+            return;
+        }
         stepDone[tutorialCurrentStep] = true;
 		tutorialWidget.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Отмена запроса на пропуск обучения
+    /// </summary>
+    private void CancelSkip()
+    {
+        isSkipPending = false;
+        // возвращаем окно сообщения в прежнее состояние
+        tutorialMessageLabel.text = messageBeforeSkip;
+        tutorialWidget.gameObject.SetActive(widgetActiveBeforeSkip);
+    }
 #endregion обучение
 }
